A car modify entry that gets rejected can still leave the booking changed. When one part is fine and a later one has a malformed car type or date, the earlier part has already been written to the segment before the error appears. An arrival time or flight that cannot be read is dropped without any error, so the agent believes it was taken. Check dates, arrival details and car type across the whole entry before anything is changed, and refuse unreadable arrival details as an invalid entry. Optional text may still be applied as it is read. Valid entries must give the same result as today.

PopulateCarObjectsForModify walks the parsed modifications once, and each turn of the loop both checks one part and writes it. The check for the second part therefore happens after the first part has reached the segment. The summary above the method even admits it: modifications handled earlier in the loop have already been applied when a later one throws. For someone at a terminal, an entry answered with an error should be an entry that did nothing, so I treat this as a defect in the logic and not as a quirk to document.

A concrete case is a map holding Date with 20MAR-25MAR followed by Type with ABC. Under the present lines the date branch runs first and moves StartDateTime to 20 March and EndDateTime to 25 March, keeping the hours. Then ABC fails, because a car type has to be exactly four capital letters, and InvalidCrypticEntryException goes out. The caller sees a refusal while the segment already carries two new dates. If the agent corrects only the type and resends that part, the booking ends up with dates that were never confirmed.

The second weakness sits in the date branch. GetTime and GetFlightDetails both return a response with an IsMatch flag, and the present code acts only when that flag is true. There is no other path: the comment says outright that the pickup time stays as it was and no error is raised. The flight lookup behaves the same way, only without a comment. The response also carries an Exception, which the optional-field code throws when it is set, and which the modify path never looks at.

Take Date data of -25MAR/ARR-9999. Assuming those four digits get as far as the arrival group and GetTime does not accept them as a time, which is probable, today the drop-off moves to 25 March, the pickup time stays where it is and the method returns normally. After the change the same input ends in an exception and the drop-off date is untouched. I count both problems as one: the method must either take the whole entry or refuse it cleanly.

The approach I settle on is to let the loop only check and collect, and to run the writes afterwards. Each accepted modification adds a step to a list of Action, and a short second loop invokes the steps once the first loop has finished without throwing. The order of steps is the order in which the modifications were enumerated. That matters when the date part and the optional text both set a pickup time, since the later one has to keep winning as it does now.

I consider undoing instead: remember the old values and put them back when something throws. That needs a list of every field a modification can touch, and the optional text reaches a lot of them on two objects. Such a list goes stale the first time somebody adds an option. Working on a copy of the segment has the same trouble, and it would also have to be copied back into the object the caller holds. Deferring the writes needs no knowledge of the fields at all.

A plain pattern pass in front of the existing loop would be smaller, but it would not be enough. A day such as 99 in 99MAR is probably refused by CustomConverter.ToDateTime and not by a pattern, and the arrival helpers have their own opinion too. If a valid car type came first, such a date would still leave the type changed. So the conversions and both helper calls have to happen in the checking loop, with only assignments to the segment left for later.

For the date part this means the two conversions stay where they are, and the arrival time and flight details are read straight after them into locals. Nothing has been written at that point. The four results then go to a small private method, ApplyDateChange, which performs the assignments in the old sequence: dates first, then the time of arrival on the new pickup date, then vendor and flight number. A nullable time and a null list stand for an entry that gave no arrival time or no flight.

One detail in that method deserves care. It reads the hour, minute and second from the segment when it runs, not when the entry is checked. If optional text with a new drop-off time comes before the date part, its step has already run, and the date step keeps that new time just as the present loop does. A date that is not given is taken from the segment during checking. That is safe as long as optional text changes only the time of day and never the date, which I believe is so and which is worth confirming in review.

The closures also need attention. The steps must not capture the loop variable modificationType, because older C# compilers share one foreach variable between all turns, and every step would then see the last modification. The local commandToBeParsed is assigned from modificationType.Value inside the loop body, so each turn has its own. The type step and the optional-info step use that local, and the values they pass on are the same strings as before. Apart from `this` and the segment parameter, the date step captures only locals of its own branch.

When a helper reports no match, I follow the habit of the optional-field code and throw the Exception it hands back, if there is one. Otherwise I throw InvalidCrypticEntryException with INVALID ARRIVAL TIME or INVALID ARRIVAL FLIGHT. Reusing INVALID DATE FORMAT would point the agent at the dates, which may be perfectly good. It still has to be checked that both helpers accept every well-formed arrival the date pattern lets through, because a silent miss now becomes a visible refusal.

Optional text is the limit of this design. EvaluateOptionalFields reads and writes as it goes, so an unsupported option is discovered only while its step is running, after earlier steps have been applied. Splitting that routine into reading and writing is a much larger job, so I state the exception in the summary and do not hide it. One visible consequence is that when optional text precedes a malformed car type and both are wrong, the type error is now the one reported, since it is found during checking.

For callers nothing changes in shape. Both the Apollo factory and the general converter pass the modifications, the parameters and the segment to PopulateCarObjectsForModify, and its signature stays as it is. A delete-optional modification still has no branch of its own, so it queues no step and has no effect, the same as now. The comment in the failure branch says that modifications not yet reached are never applied; that undersells the new behaviour, so it needs new wording.

Tests should pin the refusals by looking at the segment afterwards, not only at the exception. I want a good date followed by car type ABC, and a good car type followed by a date the converter refuses, each leaving start, end and type as they were. I also want an unreadable arrival time with a valid drop-off date, expecting an exception and an unchanged drop-off. On the accepting side, 20MAR-25MAR with ABCD should change both dates and the type while keeping the hours, and a date with arrival and flight should land the time on the new pickup day.

@@ -98,13 +98,16 @@
 
 
 		/// <summary>
-		/// Applies each parsed modification to the existing segment and parameters after checking
-		/// its data against the pattern for its kind. Fields the entry does not name keep their old
-		/// values. The first modification whose data fails its pattern throws, but modifications
-		/// handled earlier in the loop have already been applied.
+		/// Checks every parsed modification first and applies them to the existing segment and
+		/// parameters, in the same order, only once all have passed. A bad date, arrival time,
+		/// flight or car type therefore throws with both objects as they were. Fields the entry
+		/// does not name keep their old values. Optional info is the exception: its text is read
+		/// while it is applied, so an option rejected there can follow changes already made.
 		/// </summary>
 		public void PopulateCarObjectsForModify(Dictionary<HotelAndCarModifyType, string> modifications, CarBookingParameters carBookingParameters, CarRentalSegment carRentalSegment)
 		{
+			// One step per accepted modification; none runs until the whole entry is checked.
+			var changes = new List<Action>();
 			foreach(KeyValuePair<HotelAndCarModifyType, string> modificationType in modifications)
 			{
 				// For a key outside the four cases, the pattern stays empty, which matches any
@@ -152,57 +155,62 @@
 						// no part at all still goes through the converter, which refuses it.
 						var depDate = matchedResult.Groups["pickUp"].Success || matchedResult.Length == 0 ? CustomConverter.ToDateTime(startDateTime) : carRentalSegment.StartDateTime;
 						var depTime = matchedResult.Groups["dropOff"].Success || matchedResult.Length == 0 ? CustomConverter.ToDateTime(endDateTime) : carRentalSegment.EndDateTime;
-						// Only the date is replaced; the hour, minute and second already on the
-						// segment are kept, so a date change does not reset pickup or drop-off
-						// times. The depTime value holds the new drop-off date.
-						carRentalSegment.StartDateTime = new DateTime(depDate.Year, depDate.Month, depDate.Day, carRentalSegment.StartDateTime.Hour, carRentalSegment.StartDateTime.Minute, carRentalSegment.StartDateTime.Second);
-						carRentalSegment.EndDateTime = new DateTime(depTime.Year, depTime.Month, depTime.Day, carRentalSegment.EndDateTime.Hour, carRentalSegment.EndDateTime.Minute, carRentalSegment.EndDateTime.Second);
-
-						// Arrival data changes the pickup time, not the drop-off time, and is
-						// applied after the date so that it lands on the new pickup date.
+						// Stays null when the entry gives no arrival time.
+						DateTime? newPickupTime = null;
 						string arrivalTime = matchedResult.Groups["arrival"].ToString();
 						if(!string.IsNullOrEmpty(arrivalTime))
 						{
-							// If GetTime reports no match, the pickup time stays as it was and no
-							// error is raised.
 							CrypticCommandMatchResponse<DateTime> result = CrypticCommandHelper.GetTime(arrivalTime);
-							if(result.IsMatch)
+							if(!result.IsMatch)
 							{
-								carRentalSegment.StartDateTime = new DateTime(carRentalSegment.StartDateTime.Year, carRentalSegment.StartDateTime.Month, carRentalSegment.StartDateTime.Day, result.ReturnObject.Hour, result.ReturnObject.Minute, result.ReturnObject.Second);
+								// An unreadable time rejects the entry instead of being dropped.
+								if(result.Exception != null)
+								{
+									throw result.Exception;
+								}
+								throw new InvalidCrypticEntryException("INVALID ARRIVAL TIME");
 							}
+							newPickupTime = result.ReturnObject;
 						}
+
+						// Stays null when the entry gives no flight.
+						List<object> flightDetails = null;
 						string arrivalFlightNumber = matchedResult.Groups["flight"].ToString();
 						if(!string.IsNullOrEmpty(arrivalFlightNumber))
 						{
 							CrypticCommandMatchResponse<List<object>> flightDetailsMatch = CrypticCommandHelper.GetFlightDetails(arrivalFlightNumber);
-							if(flightDetailsMatch.IsMatch)
+							if(!flightDetailsMatch.IsMatch)
 							{
-								// The helper's list is read by position: item 0 as an AirVendor
-								// and item 1 through a direct cast, which needs a boxed int.
-								carRentalSegment.ArrivalAirVendor = flightDetailsMatch.ReturnObject[0] as AirVendor;
-								carRentalSegment.ArrivalFlightNumber = (int)flightDetailsMatch.ReturnObject[1];
+								if(flightDetailsMatch.Exception != null)
+								{
+									throw flightDetailsMatch.Exception;
+								}
+								throw new InvalidCrypticEntryException("INVALID ARRIVAL FLIGHT");
 							}
+							flightDetails = flightDetailsMatch.ReturnObject;
 						}
+
+						changes.Add(() => ApplyDateChange(carRentalSegment, depDate, depTime, newPickupTime, flightDetails));
 					}
 					else if(modificationType.Key == HotelAndCarModifyType.Type)
 					{
 						// The raw value is stored; the pattern above has already held it to
 						// exactly four capital letters.
-						carRentalSegment.CarType = new CarType(modificationType.Value);
+						changes.Add(() => carRentalSegment.CarType = new CarType(commandToBeParsed));
 					}
 					else if(modificationType.Key == HotelAndCarModifyType.ModifyOptionalInfo)
 					{
 						// Optional info goes through the same routine as on a sell, so it can also
 						// change times, rates, currency and other fields.
-						EvaluateOptionalFields(modificationType.Value, carBookingParameters, carRentalSegment);
+						changes.Add(() => EvaluateOptionalFields(commandToBeParsed, carBookingParameters, carRentalSegment));
 					}
 				}
 				else
 				{
 					if(modificationType.Key == HotelAndCarModifyType.Date)
 					{
-						// Each kind has its own message; throwing ends the loop, so any
-						// modification not yet reached is never applied.
+						// Each kind has its own message; no change has run at this point, so
+						// throwing here leaves the segment and the parameters as they were.
 						throw new InvalidCrypticEntryException("INVALID DATE FORMAT");
 					}
 					else if(modificationType.Key == HotelAndCarModifyType.Type)
@@ -220,6 +228,37 @@
 				}
 			}
 
+			foreach(Action change in changes)
+			{
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Writes an already checked date modification onto the segment: both dates, then the
+		/// arrival time and the flight when they are not null.
+		/// </summary>
+		private void ApplyDateChange(CarRentalSegment carRentalSegment, DateTime depDate, DateTime depTime, DateTime? newPickupTime, List<object> flightDetails)
+		{
+			// Only the date is replaced; the hour, minute and second already on the segment are
+			// kept, so a date change does not reset pickup or drop-off times. The depTime value
+			// holds the new drop-off date.
+			carRentalSegment.StartDateTime = new DateTime(depDate.Year, depDate.Month, depDate.Day, carRentalSegment.StartDateTime.Hour, carRentalSegment.StartDateTime.Minute, carRentalSegment.StartDateTime.Second);
+			carRentalSegment.EndDateTime = new DateTime(depTime.Year, depTime.Month, depTime.Day, carRentalSegment.EndDateTime.Hour, carRentalSegment.EndDateTime.Minute, carRentalSegment.EndDateTime.Second);
+
+			// Arrival data changes the pickup time, not the drop-off time, and is applied after
+			// the date so that it lands on the new pickup date.
+			if(newPickupTime.HasValue)
+			{
+				carRentalSegment.StartDateTime = new DateTime(carRentalSegment.StartDateTime.Year, carRentalSegment.StartDateTime.Month, carRentalSegment.StartDateTime.Day, newPickupTime.Value.Hour, newPickupTime.Value.Minute, newPickupTime.Value.Second);
+			}
+			if(flightDetails != null)
+			{
+				// The helper's list is read by position: item 0 as an AirVendor and item 1
+				// through a direct cast, which needs a boxed int.
+				carRentalSegment.ArrivalAirVendor = flightDetails[0] as AirVendor;
+				carRentalSegment.ArrivalFlightNumber = (int)flightDetails[1];
+			}
 		}
 
 		/// <summary>
